When a DNA document has a bad value, the deserializer gives almost no clue where it is. A number, Boolean, base64 blob or identifier that does not parse fails with a bare FormatException, OverflowException or a null-argument exception. A missing entry only says "The item has no data named …", without naming the item. In a large diagram file this makes a broken document hard to repair. Every read failure should be a SerializationException that names the data entry, the path of items down to it, the offending text and, where the reader has it, the line and position.

The deserializer loads the whole document into an XElement tree and hands each Item element to a DeserializationContext. That context collects the element's Data children by name and its Item children in order. Typed reads such as ReadBoolean, ReadInt32, ReadInt64, ReadDouble and ReadBase64Stream all call ReadString and pass the text straight to XmlConvert, the Parse methods or Convert.FromBase64String. ReadMappedId parses data.Value with long.Parse in the same way. None of these calls is guarded. A malformed value escapes as whatever the parsing method throws, and those exceptions carry no document context at all.

Two cases make this worse. First, ReadString returns null when the entry carries the null attribute set to true, and that null goes into the parsers. int.Parse and Convert.FromBase64String then throw an ArgumentNullException. XmlConvert.ToBoolean probably fails with a null-reference error. Neither says which value was null. Second, the one error the class does raise itself, in getData, only says "The item has no data named '{0}'.". It names the data entry but not the item, even though many items in a diagram probably share data names such as identifiers or sizes.

The cause is structural. A context knows its own element, but it does not know where that element sits in the tree. The XElement tree is loaded with LoadOptions.PreserveWhitespace only, so the nodes carry no line information either. To report a location, the loader has to record line info, and each context has to know the item path that led to it.

I will load with LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo. When the XmlReader implements IXmlLineInfo, as readers over text do, every XObject in the tree then answers HasLineInfo with true and reports LineNumber and LinePosition. When the reader cannot supply positions, HasLineInfo is false. A small static helper on the outer class turns a node into " (line n, position m)" or into an empty string. The message then stays well formed whether or not positions exist.

For the path, the constructor of DeserializationContext gains a path argument, and the context keeps its own element as well. The root context gets RootItemName, which ReadItem has already checked is not null. A child gets the parent path, a slash, the child's name attribute and its index among the parent's Item children, for example "DiagramFragment/Shape[3]". The index matters because siblings often share a name, and a path of names alone would not tell them apart. The name is read the same way NextItem reads it, with an empty string when the attribute is missing, so the two always agree.

All typed reads go through one private generic helper. It takes the data name, a short kind word for the message and a parse delegate. It fetches the element through getData. If the element is marked null, it raises a SerializationException saying the value is null and is not valid for that kind. Otherwise it runs the parser and catches FormatException and OverflowException. Each of those becomes a SerializationException that carries the original as its inner exception. I considered wrapping each Read method in its own try block, since each one is a single line today. That would repeat the same catch clauses six times and let the wording drift. A single helper with Func<string, T> keeps the messages uniform. ReadMappedId uses the same helper for its numeric part, so a broken identifier is reported like any other number.

The null marker deserves its own care. ReadString tests it with (bool?)data.Attribute(...) == true, and that conversion itself throws FormatException when the attribute holds something like "yes". I move that test into a helper. It returns false when the attribute is absent and otherwise uses the explicit bool conversion of XAttribute. That is the same conversion the nullable cast uses, so "true" and "True" are still accepted exactly as today. A malformed marker now becomes a located SerializationException. ReadString keeps its result for every well-formed document: null for a marked entry, the element text otherwise.

The offending text goes into the message in quotes, but a base64 payload can run to megabytes. The quoting helper therefore cuts anything longer than 40 characters and appends "...". The first characters are usually enough to recognise the value, and a huge text never gets copied into an exception message.

Take a document whose root item Probe has a Data element named Width with the text "12px". Today ReadInt32("Width") throws FormatException with the framework's generic wording about an incorrectly formatted input string. Afterwards it throws SerializationException: "The data 'Width' of item 'Probe' (line L, position P) holds '12px', which is not a valid Int32 value.". L and P are what the reader reports for that element, and the FormatException stays as the inner exception. If Width instead carries the null attribute set to true, today's call ends in an ArgumentNullException from int.Parse. The new call reports "… is null, which is not a valid Int32 value.".

For a missing entry, a call for "Height" on the third Shape child of a DiagramFragment used to say "The item has no data named 'Height'.". It will say "The item 'DiagramFragment/Shape[2]' (line L, position P) has no data named 'Height'.", with the position of the Item element itself. That is why the context keeps its element as well as its path. The exception type there stays SerializationException.

The visible change for callers is in the exception type. Malformed values used to throw FormatException, OverflowException or ArgumentNullException, and now they throw SerializationException, which the task asks for. The callers that build fragments, diagram info, page setup and model clones probably either let exceptions propagate or already expect SerializationException, since ReadItem throws it for a non-DNA root. Any place that catches FormatException specifically still has to be checked. Documents that parse cleanly give exactly the same results as before. Root detection and RootItemName are untouched, and so are the order of NextItem, the mapping through the shared MappingId event and the InvalidOperationException for a premature child read. Recording line info costs a little memory per node. It leaves the loaded content unchanged.

A few edge cases remain. double.Parse on newer runtimes returns infinity instead of overflowing, so the OverflowException branch simply never fires there. That is harmless. Convert.FromBase64String reports bad input as FormatException, so base64 errors are covered by the same branch. ReadMappedId still reads the IdType attribute as before. A missing type still gives a null IdType, as it does today, because changing that would reject documents that load now. ReadMappedId also fetches the element once for the type and again inside the helper. That is only a dictionary lookup and keeps the helper self-contained.

The header comment of the file describes what the deserializer promises. I extend it with one sentence about the located SerializationException, so the contract is written where readers look first.

Tests should cover each branch. A non-numeric Int32, an out-of-range Int64, a bad Boolean, invalid base64, a null-marked number, a malformed null marker and a non-numeric mapped identifier should each give a SerializationException. Each message should contain the data name and the item path, and each except the null-marked number should also contain the quoted text and carry the inner exception. For a nested child, the test should check the "Parent/Child[index]" form with a zero-based index. A reader with line info should show "line" in the message. A very long bad value should appear cut off with "...". Existing round-trip tests through DnaXmlSerializer should pass unchanged.

@@ -3,6 +3,8 @@
  * deserializer is created, so RootItemName is known at once and each item's data entries can be
  * read by name in any order. Child items are visited in document order; one not read is skipped.
  * Identifiers are mapped through the MappingId event, which is shared by every item of the document.
+ * A data entry that is missing, null where a value is required or not convertible raises a
+ * SerializationException naming the data, the item path and, when the reader supplies it, the line and position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 		{
 			if (reader == null)
 				throw new ArgumentNullException("reader");
-			mRoot = XElement.Load(reader, LoadOptions.PreserveWhitespace);
+			mRoot = XElement.Load(reader, LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
 		}
 
 		/// <summary>
@@ -49,7 +51,7 @@
 				throw new ArgumentNullException("item");
 			if (RootItemName == null)
 				throw new SerializationException("The document is not a DNA document.");
-			item.Load(new DeserializationContext(this, mRoot));
+			item.Load(new DeserializationContext(this, mRoot, RootItemName));
 		}
 
 		private IdPair mapId(object sender, IdPair original)
@@ -65,6 +67,17 @@
 			return original;
 		}
 
+		/// <summary>
+		/// Describes where <paramref name="node"/> stands in the document, or returns an empty string when the reader gave no line information.
+		/// </summary>
+		private static string describeLocation(XObject node)
+		{
+			IXmlLineInfo info = node as IXmlLineInfo;
+			if (info == null || !info.HasLineInfo())
+				return string.Empty;
+			return string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", info.LineNumber, info.LinePosition);
+		}
+
 		#region DeserializationContext (class)
 
 		/// <summary>
@@ -73,13 +86,17 @@
 		private class DeserializationContext : IDnaDeserializationContext
 		{
 			private DnaXmlDeserializer mOwner;
+			private XElement mElement;
+			private string mPath;
 			private Dictionary<string, XElement> mData = new Dictionary<string, XElement>();
 			private List<XElement> mItems = new List<XElement>();
 			private int mCurrent = -1;
 
-			public DeserializationContext(DnaXmlDeserializer owner, XElement item)
+			public DeserializationContext(DnaXmlDeserializer owner, XElement item, string path)
 			{
 				mOwner = owner;
+				mElement = item;
+				mPath = path;
 				foreach (XElement child in item.Elements())
 				{
 					if (child.Name.LocalName == DnaXmlSerializer.DataElement)
@@ -93,10 +110,58 @@
 			{
 				XElement data;
 				if (name == null || !mData.TryGetValue(name, out data))
-					throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "The item has no data named '{0}'.", name));
+					throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "The item '{0}'{1} has no data named '{2}'.", mPath, describeLocation(mElement), name));
 				return data;
 			}
 
+			private bool isNull(XElement data, string name)
+			{
+				XAttribute attribute = data.Attribute(DnaXmlSerializer.NullAttribute);
+				if (attribute == null)
+					return false;
+				try
+				{
+					return (bool)attribute;
+				}
+				catch (FormatException ex)
+				{
+					throw fail(data, name, string.Format(CultureInfo.InvariantCulture, "has a null marker {0} that is not a Boolean", quote(attribute.Value)), ex);
+				}
+			}
+
+			private T readValue<T>(string name, string kind, Func<string, T> parse)
+			{
+				XElement data = getData(name);
+				if (isNull(data, name))
+					throw fail(data, name, string.Format(CultureInfo.InvariantCulture, "is null, which is not a valid {0} value", kind), null);
+				string text = data.Value;
+				try
+				{
+					return parse(text);
+				}
+				catch (FormatException ex)
+				{
+					throw fail(data, name, string.Format(CultureInfo.InvariantCulture, "holds {0}, which is not a valid {1} value", quote(text), kind), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw fail(data, name, string.Format(CultureInfo.InvariantCulture, "holds {0}, which is out of range for {1}", quote(text), kind), ex);
+				}
+			}
+
+			private SerializationException fail(XElement data, string name, string problem, Exception inner)
+			{
+				return new SerializationException(string.Format(CultureInfo.InvariantCulture, "The data '{0}' of item '{1}'{2} {3}.", name, mPath, describeLocation(data), problem), inner);
+			}
+
+			private static string quote(string text)
+			{
+				const int MaxShown = 40;
+				if (text.Length > MaxShown)
+					text = text.Substring(0, MaxShown) + "...";
+				return "'" + text + "'";
+			}
+
 			public bool HasData(string name)
 			{
 				return name != null && mData.ContainsKey(name);
@@ -105,40 +170,41 @@
 			public string ReadString(string name)
 			{
 				XElement data = getData(name);
-				if ((bool?)data.Attribute(DnaXmlSerializer.NullAttribute) == true)
+				if (isNull(data, name))
 					return null;
 				return data.Value;
 			}
 
 			public bool ReadBoolean(string name)
 			{
-				return XmlConvert.ToBoolean(ReadString(name));
+				return readValue<bool>(name, "Boolean", XmlConvert.ToBoolean);
 			}
 
 			public int ReadInt32(string name)
 			{
-				return int.Parse(ReadString(name), NumberStyles.Integer, CultureInfo.InvariantCulture);
+				return readValue<int>(name, "Int32", s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
 			}
 
 			public long ReadInt64(string name)
 			{
-				return long.Parse(ReadString(name), NumberStyles.Integer, CultureInfo.InvariantCulture);
+				return readValue<long>(name, "Int64", s => long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
 			}
 
 			public double ReadDouble(string name)
 			{
-				return double.Parse(ReadString(name), NumberStyles.Float, CultureInfo.InvariantCulture);
+				return readValue<double>(name, "Double", s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
 			}
 
 			public Stream ReadBase64Stream(string name)
 			{
-				return new MemoryStream(Convert.FromBase64String(ReadString(name)), false);
+				return readValue<Stream>(name, "Base64", s => new MemoryStream(Convert.FromBase64String(s), false));
 			}
 
 			public IdPair ReadMappedId(string name, IIdentifierProvider provider)
 			{
 				XElement data = getData(name);
-				IdPair original = new IdPair((string)data.Attribute(DnaXmlSerializer.IdTypeAttribute), long.Parse(data.Value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+				long id = readValue<long>(name, "identifier", s => long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+				IdPair original = new IdPair((string)data.Attribute(DnaXmlSerializer.IdTypeAttribute), id);
 				return MapId(original, provider);
 			}
 
@@ -160,7 +226,9 @@
 					throw new ArgumentNullException("item");
 				if (mCurrent < 0 || mCurrent >= mItems.Count)
 					throw new InvalidOperationException("NextItem has not moved to a child item.");
-				item.Load(new DeserializationContext(mOwner, mItems[mCurrent]));
+				XElement child = mItems[mCurrent];
+				string childName = (string)child.Attribute(DnaXmlSerializer.NameAttribute) ?? string.Empty;
+				item.Load(new DeserializationContext(mOwner, child, string.Format(CultureInfo.InvariantCulture, "{0}/{1}[{2}]", mPath, childName, mCurrent)));
 			}
 
 			public event EventHandler<MappingIdEventArgs> MappingId
